A continuous element knows the start quote of each member through ProgrIni, but nothing answers the reverse question: given a distance measured from the beginning of the element, which member holds that point and how far along it lies. There is also no direct way to get a member's end quote, the element's total length, or the start quote of a member known only by its name. Code that places sections, rebars or slices along a beam or column has to rebuild these walks over the members itself. The element should answer these questions, with clear conventions at joints and ends.

Elecont1D holds an ordered list of member names in nomaste and resolves each name against the global member array every time it is asked, through Asta or Numasta. On top of that it offers ProgrIni, which adds up the lengths of the members before position ia and gives the start quote of that member measured from the beginning of the element. That is the only place where the element treats itself as one continuous line with an abscissa, and it only works in one direction: from a position in the sequence to a quote.

The missing direction is the one that callers placing things along the element actually need. Given a quote from the beginning, they need the member that contains it and the local quote inside that member. Today the only way is to call ProgrIni again and again, or to keep a running offset and subtract lengths member by member. Elsewhere in the program this is done by hand, subtracting LunghezzaEffettiva from an offset inside a loop. Every such loop has to decide what happens exactly at a joint, at the far end and past the end, and each one can decide differently.

I want to give the element a locator that takes a progressive quote and the member array and returns the position in the sequence, with the local quote passed back through a ref parameter, following the same pattern as Dove and its quale argument. The conventions have to be spelled out. A quote below zero, or an element with no members, gives -1. A quote that falls exactly on a joint belongs to the member that starts there, so its local quote is 0. The far end of the element belongs to the last member, with a local quote equal to that member's length. Anything beyond the total gives -1. If a member of the sequence cannot be found in the array, the locator also gives -1 rather than throwing, because a locator that answers "not found" is far easier to use in a loop than one that can raise.

For an example I take members of lengths 3.0, 2.5 and 4.0, the same values the ProgrIni comment uses. A quote of 4.0 is past 3.0 and below 5.5, so the answer is position 1 with a local quote of 1.0. A quote of 3.0 sits on the first joint; it is not below the first end, so it falls to the second member with a local quote of 0.0. A quote of 9.5 is the total; it is not below 9.5, but because position 2 is the last member the inclusive test applies, so the answer is position 2 with a local quote of 4.0. A quote of 10.0 passes every member and gives -1, and the local quote stays at the -1.0 set on entry. Today none of these questions has an answer without writing the loop outside the element.

I walk the members once, keeping the start quote and adding each length in sequence order. This matters for the end case. The total length I also expose is computed through ProgrIni with ia equal to the number of members, which adds the same lengths in the same order starting from 0.0. So the double that a caller gets as the total is bit for bit the same as the running end the locator compares against, and passing the total back in lands on the last member instead of slipping out by rounding. I prefer this to adding a tolerance, which would bring a magic number into a file that has none.

Next to the locator I add the end quote of a member, which is ProgrIni plus that member's Lunghezza, and the total length. Both are written on top of ProgrIni on purpose, so they behave like it. That includes the documented behaviour that a member absent from the array throws. I leave that behaviour alone: the comment describes it, callers may rely on it, and changing it is not what this is about. The locator is the only new piece that answers -1 for a missing member, and its comment says so.

The last question is the start quote of a member known only by its name. Dove already searches nomaste for a name, but it is static, runs over a whole array of elements and mixes the search inside one element with the search across elements. I split out an instance method that gives the position of a name in this element's sequence, or -1, and rewrite Dove's inner loop to call it. The behaviour has to stay the same: the first element containing the name wins, quale is the first position within it, and both are -1 when nothing matches. The new inner search scans from position 0 upwards and returns on the first match, and the outer loop still returns on the first element where that search is not -1. So the results are identical. On top of the position lookup I add a start quote by name, which returns -1 when the name does not belong to the element. A start quote is never negative, so -1 cannot be confused with a real result.

I considered making ProgrIni itself cheaper by resolving all members once, since it calls Asta inside a loop and Asta is itself a linear search. That is a separate concern, though, and it would touch how every existing caller's work is done. The new methods follow the file's existing style of resolving members on demand, and the locator resolves each member only once per call.

Edge cases I want to be sure of. A member of zero length in the middle is skipped, because the strict comparison is false when the quote equals both its start and its end, so a joint quote goes to the following member with positive length. If the zero-length member is last, the inclusive test catches a quote equal to the total and returns it with local quote 0. An empty nomaste gives -1 at once, and the total for an empty element is 0.0 through ProgrIni's empty loop. For the end quote, an index out of range fails inside Asta on nomaste, just as ProgrIni already fails.

Nothing else needs to change. The existing signatures stay as they are. Copy still copies the names array, so a copied element locates quotes exactly like the original. The class comment still says "Description of Elecont.", which says nothing, so I replace it with a line that describes the element as an ordered chain of members with quotes measured from its start. That is the concept the new methods rest on.

Tests should build an element over three members with known lengths and check the locator at 0, inside the first member, exactly on each joint, at the total returned by the total-length method, and just past it. They should check that a negative quote and an element whose sequence names a member missing from the array both give -1. For Dove they should confirm that a name present in two elements reports the first element and the first position, and that an unknown name leaves quale at -1. The start quote by name should match ProgrIni of the found position and give -1 for a foreign name.

@@ -3,7 +3,7 @@
 namespace TALVIVIK
 {
 	/// <summary>
-	/// Description of Elecont.
+	/// Continuous element: an ordered chain of members (aste), with quotes measured from its start.
 	/// </summary>
 	public class Elecont1D : Macroele
 	{
@@ -24,6 +24,18 @@
 		public int Nomasta(int ia)
 		{
 			return nomaste[ia];
+		}
+		/// <summary>
+		/// position in sequence of the member with the given name, -1 if not part of this element
+		/// </summary>
+		public int Posizione(int nomasta)
+		{
+			for (int je = 0; je < nomaste.Length; je++)
+			{
+				if (nomaste[je] == nomasta)
+					return je;
+			}
+			return -1;
 		}
 
 		public int Numasta(int ia, Aste[] elaste)
@@ -64,6 +76,33 @@
 			return -1;
 		} 
 
+		/// <summary>
+		/// find position in sequence of the member containing the progressive quote prog, and the
+		/// quote local to that member; a joint belongs to the member starting there, the far end
+		/// to the last member. -1 if prog falls outside the element or a member is missing
+		/// </summary>
+		public int IndastaAt(double prog, Aste[] elaste, ref double locale)
+		{
+			locale = -1.0;
+			if (prog < 0.0 || nomaste.Length == 0)
+				return -1;
+			double ini = 0.0;
+			for (int i = 0; i < nomaste.Length; i++)
+			{
+				Aste ast = this.Asta(i, elaste);
+				if (ast == null)
+					return -1;
+				double fin = ini + ast.Lunghezza();
+				if (prog < fin || (i == nomaste.Length - 1 && prog <= fin))
+				{
+					locale = prog - ini;
+					return i;
+				}
+				ini = fin;
+			}
+			return -1;
+		}
+
 /// <summary>
 /// find Progressive quote from beginning
 /// </summary>
@@ -80,6 +119,30 @@
 	return prog;
 		
 }
+		/// <summary>
+		/// find Progressive quote at the end of member ia; a member absent from elaste throws
+		/// </summary>
+		public double ProgrFin(int ia, Aste[] elaste)
+		{
+			return ProgrIni(ia, elaste) + this.Asta(ia, elaste).Lunghezza();
+		}
+		/// <summary>
+		/// total length of the element, same sum as ProgrIni at the end of the sequence
+		/// </summary>
+		public double LunghezzaTot(Aste[] elaste)
+		{
+			return ProgrIni(nomaste.Length, elaste);
+		}
+		/// <summary>
+		/// Progressive quote from beginning of the member with the given name, -1 if not part of this element
+		/// </summary>
+		public double ProgrDi(int nomasta, Aste[] elaste)
+		{
+			int ia = Posizione(nomasta);
+			if (ia < 0)
+				return -1.0;
+			return ProgrIni(ia, elaste);
+		}
 		public Elecont1D Copy()
 		{
 			return new Elecont1D(tipele, nomeID, nomedescri, nomaste);
@@ -94,13 +157,11 @@
 	quale = -1;
 	for (int i = 0; i < eleco.Length; i++)
 	{
-		for (int je = 0; je < eleco[i].nomaste.Length; je++)
+		int je = eleco[i].Posizione(nomasta);
+		if (je >= 0)
 		{
-			if (eleco[i].nomaste[je] == nomasta)
-			{
-				quale = je;
-				return i;
-			}
+			quale = je;
+			return i;
 		}
 	}
 	return -1;        //non l'ha trovata
